When the kitchen is told about a changed table, the notice is cut into four equal pieces by character count, so words are split across printed lines. Break the notice between words instead, still on four lines, so that kitchen staff can read it at a glance.

When NotifyKitchenOnChangedTable is set, the receipt body becomes the text from NotifyKitchen, printed as four names in newWareNameList. The cut points are multiples of logoL, a quarter of the text length rounded down, and nothing checks what character stands there. With "Table 5 moved to 12", which has 19 characters, logoL is 4 and the lines come out as "Tabl", "e 5 ", "move" and "d to 12". The integrated, mixed and place printing strategies all go through this method, so each of them can print such a notice.

I want to keep exactly four names, because the fixed "0" quantities that follow are added by hand and the lists run in parallel. Wrapping to a free number of lines would mean reworking those as well. So I walk through the text once per line, aim for an equal share of what is left, and extend the line to the next space at or after that point. Sharing out the remainder each time matters: moving the three old cut points forward separately could land two of them on the same space and leave a gap in the middle. For the example, the lines become "Table", "5 moved", "to" and "12".

If no space follows the aimed point, the line takes the rest of the text and later lines are empty. "Hold" gives "H", "o", "l", "d" today and will give "Hold" and three empty names. The start index has to be capped at the text length so that the following Substring calls stay valid; an empty notice still gives four empty names. The space at a break is dropped, since it only separated the two lines.

A line can now be longer than a quarter of the text, by as much as the rest of a word, or more when there are few spaces. Whether a very long word still fits the control's name column has to be checked on paper. A test should pin down both examples, the count of four names, and that joining the non-empty lines with spaces restores a normally spaced notice.

@@ -238,18 +238,23 @@
             if (Context.NotifyKitchenOnChangedTable)
             {
                 string notifyText = Context.MultiFolderDataset.NotifyKitchen[0].NotifyText;
-                // The notice is split into four lines: with 10 characters logoL is 2, giving lines
-                // of 2, 2, 2 and the last 4 characters.
-                int logoL = (int)Math.Floor((double)notifyText.Length / 4);
+                // The notice is split into four lines between words: each line takes an equal share
+                // of the remaining text and runs on to the next space. "Table 5 moved to 12" gives
+                // "Table", "5 moved", "to" and "12". Lines left without text stay empty.
+                int lineStart = 0;
                 orderPrintableUserControl.IsFactureDeleted = true;
                 newWareNameList.Clear();
                 newQuantityList.Clear();
                 newExtraQuantityList.Clear();
                 isDescriptions.Clear();
-                newWareNameList.Add(notifyText.Substring(0, logoL));
-                newWareNameList.Add(notifyText.Substring(logoL, logoL));
-                newWareNameList.Add(notifyText.Substring(2 * logoL, logoL));
-                newWareNameList.Add(notifyText.Substring(3 * logoL));
+                for (int linesLeft = 4; linesLeft > 0; linesLeft--)
+                {
+                    int lineEnd = notifyText.IndexOf(' ', lineStart + (notifyText.Length - lineStart) / linesLeft);
+                    if (lineEnd < 0) lineEnd = notifyText.Length;
+                    newWareNameList.Add(notifyText.Substring(lineStart, lineEnd - lineStart));
+                    // The space at the break is skipped.
+                    lineStart = Math.Min(lineEnd + 1, notifyText.Length);
+                }
                 newQuantityList.Add("0");
                 newQuantityList.Add("0");
                 newQuantityList.Add("0");
